Reading and writing the team, transform and transport messages does more work than the data needs. The readers for TeamMemberInfo, TR and TransportCarryInfo ask again on every incoming field whether the target object exists yet, although the answer can only change once. The writers for TransportCarryInfo and TransportRobInfo allocate an enumerator for each list of robbed item counts they send. This code runs for every such message, so the cost recurs. Please cut this repeated work and garbage. The bytes written, the objects returned, merging into a supplied instance and all exceptions must stay as they are.

The three readers share one shape. They loop on ReadFieldHeader, switch on the field number, and begin every case, including the default one, with a test for value being null. If it is null, the case constructs the message, passes it to ProtoReader.NoteObject and carries on. After the loop the same test appears once more, for a message that has no fields at all. The answer can change only once per call, from null to not null, yet it is asked for each field and then again at the end.

Put numbers on it. A TeamMemberInfo carrying fields 1 to 7 once each, read into a null value, runs the test eight times: seven inside the switch and one after the loop. Only the first succeeds. A TR with a position and a rotation runs it three times for two fields. If TransportCarryInfo arrives with its eight non-list fields and no list entries, that is nine tests. One test would do in each of these calls.

A single null test is cheap, and I do not want to oversell it. The larger effect is probably the weight of the methods: TransportCarryInfo's reader holds twelve copies of the construct-and-note sequence, one per known field, one for the default case and one after the loop. Eleven can never run in a given call. They make the method longer for the just-in-time compiler and spread the useful code apart. I expect a modest gain here, and it should be measured before anyone quotes a figure.

The writers have a clearer cost. For goods_item_robbed_num and random_item_robbed_num the local is already a List of Int32, but the foreach casts it to IEnumerable of Int32 first. Through the interface the list's struct enumerator has to be handed back as an object, so a loop over a filled list normally allocates it on the heap, and every MoveNext and Current becomes an interface call. A TransportCarryInfo with both lists filled pays two such allocations per write, and TransportRobInfo does the same for its fields 10 and 11.

For the readers, the fix is to settle the target before the loop. If value is null, the reader constructs the message, notes it and assigns it; after that every case can use value directly. The closing test goes away too, because the object already exists when ReadFieldHeader returns zero at once. Those same three messages, with seven, two and eight fields, then each cost one test, and the count no longer depends on how many fields arrive.

The order of NoteObject is the point I have to be careful with, since it tells the reader which instance is being built. Today it runs after the first header has been read but before any value of that field is consumed. With creation up front it runs just before that first header. Nothing but ReadFieldHeader sits between the two positions, and the outer object is still noted before StartSubItem opens a nested position or lineup, so an outer message still comes before its children.

A supplied instance must still be merged into. When value is not null, the present code neither constructs nor notes anything, and the same holds when the test stands before the loop. If a caller passes a TR whose rotation is 1.5 and the stream holds only field 1, the same object comes back with a new or merged position and the rotation still at 1.5. The nested read still receives value.position, so a repeated field 1 keeps merging as it does now.

The empty message is the other case to keep. With a null value and zero fields, the old code falls through the loop and builds a default object at the end; the new code builds it at the start and returns it untouched. Either way no Specified flag is set by the reader and the result is never null. The one difference is on a broken stream: if the very first header throws, one message object has been built for nothing. The exception itself comes from the same call and still reaches the caller.

For the writers I iterate the list variable directly. The foreach then binds to the list's own enumerator, which stays a local struct, and nothing has to be boxed. For goods_item_robbed_num holding 3 and 7, TransportCarryInfo writes 40, 3, 40, 7 before and after, because the header and value calls inside the loop stay exactly as they are. An empty list still writes nothing, and a null list is still skipped by the surrounding check.

An indexed for loop would avoid the allocation as well, but it changes something subtle. The list's enumerator notices when the list is modified during the loop and throws; an index would quietly write whatever it found. Keeping foreach preserves that check. Switching to packed encoding would save more bytes and header calls, and the TransportCarryInfo reader does accept a packed field 5, but it changes what goes over the wire, and a peer may depend on the present layout.

I also considered moving the creation step into a shared generic helper for the three readers. That would hide five short lines behind a call and, with a new() constraint, might construct the object through a slower route than a plain new expression. Written out once per reader, the step is easy to follow and cheap. Within the cases I leave the reading and assignment alone, including the enum mapping and the Specified flags, since none of that is repeated work.

Some comments have to follow the code. The header at the top says the target is created on the first field, and the summary on TR's reader speaks of lazy creation; both would become false. The remarks about registering the instance and about a message without fields still matter, so they move next to the single creation step. In the TransportCarryInfo writer I add a short note on why the list is iterated without a cast, so that nobody puts the cast back for uniformity.

No caller needs to change. The methods are private static overloads with the same signatures, and the program reaches them through the Serializer model, which it creates in several places and also uses to deserialize network messages by type. Those paths should receive equal objects and identical bytes. The only thing they could notice is less garbage when item lists are sent.

Tests should pin behaviour before speed. For each of the three readers I would cover a null target with no fields, a null target whose first field is unknown, fields out of numeric order, and a supplied instance that must come back as the same reference with its other values intact. For both writers I would compare the bytes for null, empty and two-element lists against fixed arrays, with 3 and 7 giving 80, 3, 80, 7 for field 10 of TransportRobInfo. An allocation measurement over filled lists can then confirm that the enumerators are gone.

@@ -4,8 +4,8 @@
  * first checks the exact runtime type. It then emits only the fields whose Specified flag is set
  * or whose reference is non-null, writes nested messages through other overloads inside
  * length-prefixed sub-items, and ends by re-emitting stored extension data. Each Read loops over
- * field headers until the reader returns zero, creating the target object on the first field so
- * that a caller-supplied instance is merged into rather than replaced. Unknown field numbers are
+ * field headers until the reader returns zero, creating the target object up front only when the
+ * caller passed null, so a supplied instance is merged into, not replaced. Unknown numbers are
  * kept as extension data, and enum numbers are mapped through explicit switch tables in which any
  * unlisted value throws.
  */
@@ -97,28 +97,24 @@
 			// Holds the decoded enum between the inner switch and its assignment in case 4; it is
 			// read nowhere else.
 			global::proto.TeamConfirmState confirm = default(global::proto.TeamConfirmState);
+			// The target is settled once, before the loop, so no field has to test for it. A
+			// message with no fields therefore still yields a default object, never null.
+			if(value == null){
+				global::proto.TeamMemberInfo created = new global::proto.TeamMemberInfo();
+				// The new instance is registered with the reader before any of its fields are
+				// filled in.
+				ProtoReader.NoteObject(created, reader);
+				value = created;
+			}
 			int field;
 			while((field = reader.ReadFieldHeader()) > 0){
 				global::System.UInt64 guid;
 				switch(field){
 				default:
-					// Any field number not handled below is stored as extension data, which needs
-					// an object to hold it, so one is created here if none exists yet.
-					if(value == null){
-						global::proto.TeamMemberInfo createdForExtension = new global::proto.TeamMemberInfo();
-						// The new instance is registered with the reader before any of its fields
-						// are filled in; every lazy creation below repeats this step.
-						ProtoReader.NoteObject(createdForExtension, reader);
-						value = createdForExtension;
-					}
+					// Any field number not handled below is stored as extension data.
 					reader.AppendExtensionData((IExtensible)(value));
 					break;
 				case 1:
-					if(value == null){
-						global::proto.TeamMemberInfo createdForGuid = new global::proto.TeamMemberInfo();
-						ProtoReader.NoteObject(createdForGuid, reader);
-						value = createdForGuid;
-					}
 					guid = reader.ReadUInt64();
 					value.guid = guid;
 					// Setting the Specified flag marks the field as present, so a later Write
@@ -126,31 +122,16 @@
 					value.guidSpecified = true;
 					break;
 				case 2:
-					if(value == null){
-						global::proto.TeamMemberInfo createdForReady = new global::proto.TeamMemberInfo();
-						ProtoReader.NoteObject(createdForReady, reader);
-						value = createdForReady;
-					}
 					global::System.Boolean flag = reader.ReadBoolean();
 					value.ready = flag;
 					value.readySpecified = true;
 					break;
 				case 3:
-					if(value == null){
-						global::proto.TeamMemberInfo createdForOffline = new global::proto.TeamMemberInfo();
-						ProtoReader.NoteObject(createdForOffline, reader);
-						value = createdForOffline;
-					}
 					flag = reader.ReadBoolean();
 					value.offline = flag;
 					value.offlineSpecified = true;
 					break;
 				case 4:
-					if(value == null){
-						global::proto.TeamMemberInfo createdForConfirm = new global::proto.TeamMemberInfo();
-						ProtoReader.NoteObject(createdForConfirm, reader);
-						value = createdForConfirm;
-					}
 					int number = reader.ReadInt32();
 					// Only 0, 1 and 2 are accepted. For example, a stored 5 throws through
 					// ThrowEnumException instead of producing an undefined enum value.
@@ -172,11 +153,6 @@
 					value.confirmSpecified = true;
 					break;
 				case 5:
-					if(value == null){
-						global::proto.TeamMemberInfo createdForName = new global::proto.TeamMemberInfo();
-						ProtoReader.NoteObject(createdForName, reader);
-						value = createdForName;
-					}
 					global::System.String name = reader.ReadString();
 					// A null string leaves any existing name untouched, yet nameSpecified is still
 					// set to true below.
@@ -186,33 +162,16 @@
 					value.nameSpecified = true;
 					break;
 				case 6:
-					if(value == null){
-						global::proto.TeamMemberInfo createdForLevel = new global::proto.TeamMemberInfo();
-						ProtoReader.NoteObject(createdForLevel, reader);
-						value = createdForLevel;
-					}
 					number = reader.ReadInt32();
 					value.level = number;
 					value.levelSpecified = true;
 					break;
 				case 7:
-					if(value == null){
-						global::proto.TeamMemberInfo createdForShowHero = new global::proto.TeamMemberInfo();
-						ProtoReader.NoteObject(createdForShowHero, reader);
-						value = createdForShowHero;
-					}
 					number = reader.ReadInt32();
 					value.showheroid = number;
 					value.showheroidSpecified = true;
 					break;
 				}
-			}
-			// A message with no fields and a null value still yields a new default object, so this
-			// method never returns null.
-			if(value == null){
-				global::proto.TeamMemberInfo created = new global::proto.TeamMemberInfo();
-				ProtoReader.NoteObject(created, reader);
-				value = created;
 			}
 			return (global::proto.TeamMemberInfo)(value);
 		}
@@ -300,27 +259,22 @@
 			ProtoWriter.AppendExtensionData((IExtensible)(value), (ProtoWriter)(writer));
 		}
 		/// <summary>
-		/// Same lazy-creation and merge pattern as the TeamMemberInfo reader, with one nested
+		/// Same up-front creation and merge pattern as the TeamMemberInfo reader, with one nested
 		/// message and one float.
 		/// </summary>
 		private static global::proto.TR Read(global::proto.TR value, ProtoReader reader){
+			if(value == null){
+				global::proto.TR created = new global::proto.TR();
+				ProtoReader.NoteObject(created, reader);
+				value = created;
+			}
 			int field;
 			while((field = reader.ReadFieldHeader()) > 0){
 				switch(field){
 				default:
-					if(value == null){
-						global::proto.TR createdForExtension = new global::proto.TR();
-						ProtoReader.NoteObject(createdForExtension, reader);
-						value = createdForExtension;
-					}
 					reader.AppendExtensionData((IExtensible)(value));
 					break;
 				case 1:
-					if(value == null){
-						global::proto.TR createdForPosition = new global::proto.TR();
-						ProtoReader.NoteObject(createdForPosition, reader);
-						value = createdForPosition;
-					}
 					// The existing position is passed to the V3 Read so a repeated field 1 merges
 					// into the same object instead of starting fresh. The sub-item token limits
 					// that read to the nested message's length.
@@ -335,21 +289,11 @@
 					}
 					break;
 				case 2:
-					if(value == null){
-						global::proto.TR createdForRotation = new global::proto.TR();
-						ProtoReader.NoteObject(createdForRotation, reader);
-						value = createdForRotation;
-					}
 					global::System.Single rotation = reader.ReadSingle();
 					value.rotation = rotation;
 					value.rotationSpecified = true;
 					break;
 				}
-			}
-			if(value == null){
-				global::proto.TR created = new global::proto.TR();
-				ProtoReader.NoteObject(created, reader);
-				value = created;
 			}
 			return (global::proto.TR)(value);
 		}
@@ -386,7 +330,9 @@
 			// = 40. An empty list writes nothing at all.
 			global::System.Collections.Generic.List<global::System.Int32> goodsItems = (value.goods_item_robbed_num);
 			if(goodsItems != null){
-				foreach(var item in (global::System.Collections.Generic.IEnumerable<global::System.Int32>)goodsItems){
+				// The list is iterated as a List, not through IEnumerable, so its struct
+				// enumerator is not boxed.
+				foreach(global::System.Int32 item in goodsItems){
 					ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
 					ProtoWriter.WriteInt32((global::System.Int32)item, writer);
 				}
@@ -394,7 +340,7 @@
 			global::System.Collections.Generic.List<global::System.Int32> randomItems = (value.random_item_robbed_num);
 			if(randomItems != null){
 				// Same unpacked layout for field 6, whose element tag is (6 << 3) | 0 = 48.
-				foreach(var item in (global::System.Collections.Generic.IEnumerable<global::System.Int32>)randomItems){
+				foreach(global::System.Int32 item in randomItems){
 					ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
 					ProtoWriter.WriteInt32((global::System.Int32)item, writer);
 				}
@@ -432,6 +378,13 @@
 		/// or unpacked form, and merges the nested lineup into any existing one.
 		/// </summary>
 		private static global::proto.TransportCarryInfo Read(global::proto.TransportCarryInfo value, ProtoReader reader){
+			// Created once, before the loop, so a message with no fields still produces an empty,
+			// registered instance rather than null.
+			if(value == null){
+				global::proto.TransportCarryInfo created = new global::proto.TransportCarryInfo();
+				ProtoReader.NoteObject(created, reader);
+				value = created;
+			}
 			int field;
 			while((field = reader.ReadFieldHeader()) > 0){
 				// Scratch integer shared by the scalar cases; cases 5 and 6 also reuse it to hold
@@ -439,59 +392,29 @@
 				global::System.Int32 number;
 				switch(field){
 				default:
-					if(value == null){
-						global::proto.TransportCarryInfo createdForExtension = new global::proto.TransportCarryInfo();
-						ProtoReader.NoteObject(createdForExtension, reader);
-						value = createdForExtension;
-					}
 					reader.AppendExtensionData((IExtensible)(value));
 					break;
 				case 1:
-					if(value == null){
-						global::proto.TransportCarryInfo createdForId = new global::proto.TransportCarryInfo();
-						ProtoReader.NoteObject(createdForId, reader);
-						value = createdForId;
-					}
 					number = reader.ReadInt32();
 					value.id = number;
 					value.idSpecified = true;
 					break;
 				case 2:
-					if(value == null){
-						global::proto.TransportCarryInfo createdForGoodsId = new global::proto.TransportCarryInfo();
-						ProtoReader.NoteObject(createdForGoodsId, reader);
-						value = createdForGoodsId;
-					}
 					number = reader.ReadInt32();
 					value.goods_id = number;
 					value.goods_idSpecified = true;
 					break;
 				case 3:
-					if(value == null){
-						global::proto.TransportCarryInfo createdForRandomAward = new global::proto.TransportCarryInfo();
-						ProtoReader.NoteObject(createdForRandomAward, reader);
-						value = createdForRandomAward;
-					}
 					number = reader.ReadInt32();
 					value.random_award_id = number;
 					value.random_award_idSpecified = true;
 					break;
 				case 4:
-					if(value == null){
-						global::proto.TransportCarryInfo createdForMoney = new global::proto.TransportCarryInfo();
-						ProtoReader.NoteObject(createdForMoney, reader);
-						value = createdForMoney;
-					}
 					number = reader.ReadInt32();
 					value.money_robbed_num = number;
 					value.money_robbed_numSpecified = true;
 					break;
 				case 5:
-					if(value == null){
-						global::proto.TransportCarryInfo createdForGoodsItems = new global::proto.TransportCarryInfo();
-						ProtoReader.NoteObject(createdForGoodsItems, reader);
-						value = createdForGoodsItems;
-					}
 					global::System.Collections.Generic.List<global::System.Int32> list = (value.goods_item_robbed_num);
 					if(list == null){
 						list = (new global::System.Collections.Generic.List<global::System.Int32>());
@@ -517,11 +440,6 @@
 					}
 					break;
 				case 6:
-					if(value == null){
-						global::proto.TransportCarryInfo createdForRandomItems = new global::proto.TransportCarryInfo();
-						ProtoReader.NoteObject(createdForRandomItems, reader);
-						value = createdForRandomItems;
-					}
 					list = (value.random_item_robbed_num);
 					if(list == null){
 						list = (new global::System.Collections.Generic.List<global::System.Int32>());
@@ -542,21 +460,11 @@
 					}
 					break;
 				case 7:
-					if(value == null){
-						global::proto.TransportCarryInfo createdForExpire = new global::proto.TransportCarryInfo();
-						ProtoReader.NoteObject(createdForExpire, reader);
-						value = createdForExpire;
-					}
 					number = reader.ReadInt32();
 					value.expire_time = number;
 					value.expire_timeSpecified = true;
 					break;
 				case 8:
-					if(value == null){
-						global::proto.TransportCarryInfo createdForLineup = new global::proto.TransportCarryInfo();
-						ProtoReader.NoteObject(createdForLineup, reader);
-						value = createdForLineup;
-					}
 					// As with position in TR, the existing lineup is passed in so repeated
 					// occurrences merge, and only a non-null result replaces the field.
 					global::proto.PVPLineUpMetaInfo lineup = (value.lineup);
@@ -568,21 +476,11 @@
 					}
 					break;
 				case 9:
-					if(value == null){
-						global::proto.TransportCarryInfo createdForHp = new global::proto.TransportCarryInfo();
-						ProtoReader.NoteObject(createdForHp, reader);
-						value = createdForHp;
-					}
 					number = reader.ReadInt32();
 					value.hp_add = number;
 					value.hp_addSpecified = true;
 					break;
 				case 10:
-					if(value == null){
-						global::proto.TransportCarryInfo createdForRobbed = new global::proto.TransportCarryInfo();
-						ProtoReader.NoteObject(createdForRobbed, reader);
-						value = createdForRobbed;
-					}
 					// has_robbed is set together with its flag, so false read from the stream is
 					// still written back out later.
 					global::System.Boolean hasRobbed = reader.ReadBoolean();
@@ -590,13 +488,6 @@
 					value.has_robbedSpecified = true;
 					break;
 				}
-			}
-			// A message with no fields still produces an empty, registered instance rather than
-			// null.
-			if(value == null){
-				global::proto.TransportCarryInfo created = new global::proto.TransportCarryInfo();
-				ProtoReader.NoteObject(created, reader);
-				value = created;
 			}
 			return (global::proto.TransportCarryInfo)(value);
 		}
@@ -669,14 +560,14 @@
 			// tag (10 << 3) | 0 = 80. Field 11 below uses 88.
 			global::System.Collections.Generic.List<global::System.Int32> goodsItems = (value.goods_item_robbed_num);
 			if(goodsItems != null){
-				foreach(var item in (global::System.Collections.Generic.IEnumerable<global::System.Int32>)goodsItems){
+				foreach(global::System.Int32 item in goodsItems){
 					ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
 					ProtoWriter.WriteInt32((global::System.Int32)item, writer);
 				}
 			}
 			global::System.Collections.Generic.List<global::System.Int32> randomItems = (value.random_item_robbed_num);
 			if(randomItems != null){
-				foreach(var item in (global::System.Collections.Generic.IEnumerable<global::System.Int32>)randomItems){
+				foreach(global::System.Int32 item in randomItems){
 					ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
 					ProtoWriter.WriteInt32((global::System.Int32)item, writer);
 				}
